ScrollFromTopByFirstItemHeight is meant to scroll the first item out of view, but it ignores any space above that item, such as a top section inset. A strip of the first item stays visible. The scroll should land exactly at the first item's bottom edge plus the offset.

Right now the method reads only the first item's height, from its layout attributes or, failing that, from the live item view's bounds. The scroll target is that height plus the offset, clamped at 0. But a flow layout does not have to place the first item at the top of the document. StandardCollectionViewDelegate probably adds a top section inset (DefaultPadding, 5 points by default), so the first item starts at y = 5. Take a 40-point item and an offset of 0. The target is 40, while the item actually spans 5 to 45. That leaves a 5-point sliver of it visible at the top, and every offset is out by the inset.

The fix is to measure to the item's bottom edge rather than only its height. I track the item's top alongside its height and set the target to top + height + offset. Both values come from the same source as today. From the layout attributes I use Frame.Y. From the fallback view I use View.Frame.Y, since item views are subviews of the collection view, so their frame is in the same coordinate space as the layout attributes. I could instead subtract the inset from the flow layout. That would miss headers and delegate-supplied insets, while the item's own origin already includes all of them.

NSCollectionView is flipped, so Frame.Y is the distance from the top of the document, which matches how the flipped branch adds target to doc.Y. The validity checks still look only at the height. If there is no positive height, the position is left alone as before, and a top of 0 gives exactly today's result. With inset 5, height 40 and offset 10, the target is now 55 instead of 50. With offset -50 it is max(0, -5) = 0, so the clamp still applies. A test should pin down the flipped case with a non-zero top inset, and also the fallback path where layout attributes are missing but an item view exists. The summary and the nearby comments describe the target as height plus offset, so they need rewording too.

@@ -127,7 +127,8 @@
     }
 
     /// <summary>
-    /// Scroll the collection view from the top by the height of the first item plus the specified offset.
+    /// Scroll the collection view from the top to the bottom edge of the first item (its top position plus its
+    /// height) plus the specified offset.
     /// </summary>
     public static void ScrollFromTopByFirstItemHeight(NSCollectionView collectionView, double offset)
     {
@@ -138,21 +139,25 @@
         }
         
         nfloat firstItemHeight = 0;
+        nfloat firstItemTop = 0;
         NSIndexPath first = NSIndexPath.FromItemSection(0, 0);
-        // The height is taken from the layout attributes first, which exist even for items that
-        // are not on screen.
+        // The position and height are taken from the layout attributes first, which exist even
+        // for items that are not on screen.
         NSCollectionViewLayoutAttributes? attributes = collectionView.CollectionViewLayout?.GetLayoutAttributesForItem(first);
         if (attributes != null)
         {
+            firstItemTop = attributes.Frame.Y;
             firstItemHeight = attributes.Frame.Height;
         }
 
         if (firstItemHeight <= 0)
         {
-            // Falls back to the live item's bounds when the layout gives no positive height.
+            // Falls back to the live item's frame and bounds when the layout gives no positive
+            // height.
             NSCollectionViewItem? item = collectionView.GetItem(0);
             if (item?.View != null)
             {
+                firstItemTop = item.View.Frame.Y;
                 firstItemHeight = item.View.Bounds.Height;
             }
         }
@@ -163,9 +168,10 @@
             return;
         }
 
-        // Negative totals clamp to 0; for example, a height of 40 with an offset of -50 gives a
-        // target of 0.
-        double target = System.Math.Max(0, firstItemHeight + offset);
+        // The target is the first item's bottom edge, so any inset above it is scrolled past too.
+        // Negative totals clamp to 0; for example, a top of 5, a height of 40 and an offset of -50
+        // give a target of 0.
+        double target = System.Math.Max(0, firstItemTop + firstItemHeight + offset);
         NSClipView clip = scrollView.ContentView;
         CGRect doc = clip.DocumentRect;
         nfloat viewport = clip.Bounds.Height;
